The frame-reading calls used in the monitoring and recording loops can only deliver data into the start of a managed byte array. A caller that gathers many frames into one large buffer, or works from unmanaged memory, has two choices today. It can allocate a new array for every call, or it can copy out of a temporary array each time. The small I2C transfers have the same limit and need a heap array even for a single byte. The native exports only need an address, so callers should be able to pass any writable or readable location directly, with no extra allocation or copy per call.

Every buffer-carrying binding in this class except GetVersion and EnumDevice takes a byte[]. For a blittable element type like byte, the interop layer pins the array and hands the native side the address of element zero. The byte[] form is therefore already copy-free for what it does. The cost comes from what it forces on the caller: the buffer always starts at index 0 of some managed array. MonGetFrame and RecGetFrames take ulRcvLen and report the delivered count through pulRetRcvLen. The natural way to use them in a capture loop is to call them again and again and lay the results end to end. With only an array parameter, that needs one of two things per call. The caller either allocates a fresh array or reads into a reused scratch array and then copies into the real destination.

A concrete case makes the cost plain. Say a recording pulls 8 chunks of 65536 bytes each into one 524288-byte buffer. With the present declarations, the caller allocates eight 65536-byte arrays, 524288 bytes of garbage. Or it keeps one scratch array and copies 65536 bytes after every call, 524288 bytes copied in total. With a pointer form, the caller pins the big buffer once and passes base, then base + 65536, and so on. It can also advance by whatever pulRetRcvLen reports. The total is zero extra allocations and zero copies, and the native side writes straight into the final place.

The I2C path shows the same shape at the small end. The board code writes a single register selector by passing `new byte[] { 0x09 }` to I2COneBlockWrite. That is a heap allocation of a one-element array on every call, just to carry one byte across. With a byte* overload, the same call can use a stackalloc'd byte with no garbage. I2COneBlockRead and I2CBufferWrite have the identical signature style, with a length argument followed by a bare buffer. They benefit the same way when a caller reads into, or sends from, part of a larger buffer.

So the change is a pointer overload for each of these exports: MonGetFrame, RecGetFrames, I2COneBlockWrite, I2COneBlockRead and I2CBufferWrite. Each keeps the file's convention of one declaration under the exported name and one short alias bound through EntryPoint. Both take `byte*` where the existing pair takes `byte[]`, and the other parameters are unchanged. The declarations need `unsafe`. The file already compiles unsafe code for EnumDevice and the fixed buffers in MON_HEADER and REC_HEADER, so the project setting is in place and no new import is required.

I considered other approaches the code itself suggests. Adding [In, Out] to the existing byte[] parameters would achieve nothing: blittable arrays are already pinned rather than copied, so the attributes would leave both behaviour and cost unchanged. Adding an offset parameter is not possible, because the native exports have no such argument and the signature has to match what the library expects. A Span<byte> parameter cannot appear on an extern declaration. Supporting it would mean adding managed wrapper methods with fixed blocks. This class is deliberately pure declarations with no managed logic, and it is not clear the target framework has Span at all. A raw pointer also matches how the file already expresses the uint table for EnumDevice, so it fits the existing style.

Overload resolution for existing callers does not change. An argument of type byte[] never converts implicitly to byte*, so every current call site still binds to the byte[] declaration. That covers the firmware, FPGA and PLL updates, the one-byte write and the read into readData, and all of them get exactly the same behaviour. The only expression that could become ambiguous is a bare null literal passed as the buffer. Null is convertible to both byte[] and byte*, so such a call would stop compiling. Passing null as a frame or I2C buffer was never a meaningful call, because the native side would write through or read from address zero. I accept that, and the doc comments say the pointer must address real memory.

The new comments must state the contract the pointer form carries. The native side sees only the address and the length argument. For the frame reads, at least ulRcvLen bytes must be writable from lpFrameBuf onward. For the I2C calls, ulLen bytes must be readable or writable from the pointer. The memory must also stay fixed for the duration of the call, through a fixed statement, stackalloc or unmanaged allocation. The interop layer no longer pins anything on the caller's behalf, and a moved managed buffer would be a silent corruption. I say this explicitly in each summary instead of leaving it implied.

For RecGetFrames the comments should steer callers toward advancing by pulRetRcvLen, not by ulRcvLen. The existing comment already says the delivered count can differ from the requested bound. A loop that assumes full chunks would leave gaps or overrun when the device returns less. The pointer form makes contiguous accumulation easy, so it is worth naming the right way to do it.

The file's header comment currently says byte arrays are passed as a pointer to their first element with a separate length. That stays true for the array forms. It would be incomplete once some exports accept a raw pointer, so I extend it with a sentence saying the frame-read and I2C transfer exports also accept a byte pointer, and why. The class-level remark that each export is declared twice is no longer exact for these five exports, though the new overloads come in the same exported-name and alias pairs.

I am leaving FirmwareUpdate, FpgaUpdate, PllUpdate and PllSet alone. They run once per update, and their callers already hold the complete image as an array whose length is passed as-is. A pointer form would add surface with no hot-path gain. MonGetHeader and RecGetHeader already take a blittable struct by ref, which is pinned and written in place, so there is nothing to win there either. GetVersion is called rarely.

On edge cases, pointer arithmetic on the caller's side is done in native-sized integers while ulRcvLen is a uint. A caller accumulating into a large buffer should compute offsets carefully, but that is outside these declarations. A zero ulRcvLen with a valid pointer behaves just like a zero length with an array, because the native side receives the same arguments. For I2COneBlockWrite with ulLen 1 and a stackalloc'd byte holding 0x09, the device receives the same single byte at the same slave address 0x8 with mode 0x80000000 as it does today through the array. Only the source of that byte's memory differs.

A test should first pin that the byte[] call sites still resolve to the array overloads and compile unchanged, including the update calls that pass UpdateData with its length. Through reflection it should also check that each new pointer declaration carries a DllImport for the same library. The alias declarations should name the same EntryPoint string as their array counterparts, so that MonGetFrame(byte*) binds SVIUSB20_MonGetFrame, and likewise for the others.

If a fake native library can be substituted in a test environment, a stronger check calls RecGetFrames twice through the pointer form. It starts at an offset inside one pinned array and advances by the returned count. The test then confirms both chunks land contiguously and nothing outside the requested range is touched. The same harness can show that the one-byte write through a stack buffer produces the same native arguments as the array form.

@@ -5,7 +5,10 @@
  * inside the native library, which the runtime loads on the first call to any of these methods and
  * which throws DllNotFoundException if it can't be found. Structs are passed by ref so the native
  * side fills the caller's instance in place, and byte arrays are passed as a pointer to their
- * first element with a separate length argument.
+ * first element with a separate length argument. The frame-read and I2C transfer exports also
+ * have overloads that take a raw byte pointer instead of an array, so data can go straight to or
+ * from any position in a larger pinned buffer, a stackalloc block or unmanaged memory without an
+ * intermediate array per call.
  */
 using System.Runtime.InteropServices;
 
@@ -183,6 +186,20 @@
         [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_MonGetFrame")]
         public static extern uint MonGetFrame(byte[] lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
 
+        /// <summary>
+        /// Pointer form of MonGetFrame for the monitoring loop. The frame lands at lpFrameBuf
+        /// directly, so a caller can receive into an offset inside one long-lived pinned buffer or
+        /// into unmanaged memory instead of allocating or copying a fresh array for every frame.
+        /// The native side may write up to ulRcvLen bytes, so at least that many must be writable
+        /// from lpFrameBuf onward, and the memory must stay fixed for the whole call because
+        /// nothing is pinned on the caller's behalf. lpFrameBuf must address real memory.
+        /// </summary>
+        [DllImport("sviusb20.dll")]
+        public static unsafe extern uint SVIUSB20_MonGetFrame(byte* lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
+
+        [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_MonGetFrame")]
+        public static unsafe extern uint MonGetFrame(byte* lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
+
         [DllImport("sviusb20.dll")]
         public static extern uint SVIUSB20_RecStart(ref CAPI.RECORD_PARAM pRecParam);
 
@@ -211,6 +228,19 @@
         [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_RecGetFrames")]
         public static extern uint RecGetFrames(byte[] lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
 
+        /// <summary>
+        /// Pointer form of RecGetFrames. Successive calls can fill one contiguous recording buffer
+        /// by advancing lpFrameBuf by the count returned in pulRetRcvLen after each call, which
+        /// may be less than ulRcvLen, so no per-call array or copy is needed. At least ulRcvLen
+        /// bytes must be writable from lpFrameBuf onward, the memory must stay fixed for the whole
+        /// call, and lpFrameBuf must address real memory.
+        /// </summary>
+        [DllImport("sviusb20.dll")]
+        public static unsafe extern uint SVIUSB20_RecGetFrames(byte* lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
+
+        [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_RecGetFrames")]
+        public static unsafe extern uint RecGetFrames(byte* lpFrameBuf, uint ulRcvLen, ref uint pulRetRcvLen);
+
         [DllImport("sviusb20.dll")]
         public static extern uint SVIUSB20_I2CStop();
 
@@ -244,6 +274,17 @@
         public static extern uint I2COneBlockWrite(uint ulSlaveAdr, uint ulLen, uint ulWriteMode, byte[] pucSendBuf);
 
         /// <summary>
+        /// Pointer form of I2COneBlockWrite. Short register writes can send from a stackalloc
+        /// block, or from a slice of a larger pinned buffer, without allocating an array per call.
+        /// ulLen bytes must be readable from pucSendBuf and stay fixed for the whole call.
+        /// </summary>
+        [DllImport("sviusb20.dll")]
+        public static unsafe extern uint SVIUSB20_I2COneBlockWrite(uint ulSlaveAdr, uint ulLen, uint ulWriteMode, byte* pucSendBuf);
+
+        [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_I2COneBlockWrite")]
+        public static unsafe extern uint I2COneBlockWrite(uint ulSlaveAdr, uint ulLen, uint ulWriteMode, byte* pucSendBuf);
+
+        /// <summary>
         /// The native side writes ulLen bytes into pucRcvBuf, so the caller must allocate at least
         /// ulLen bytes beforehand.
         /// </summary>
@@ -253,11 +294,32 @@
         [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_I2COneBlockRead")]
         public static extern uint I2COneBlockRead(uint ulSlaveAdr, uint ulLen, uint ulReadMode, byte[] pucRcvBuf);
 
+        /// <summary>
+        /// Pointer form of I2COneBlockRead. The native side writes ulLen bytes starting at
+        /// pucRcvBuf, so that many must be writable there and the memory must stay fixed for the
+        /// whole call; reads can then land in a stack buffer or at an offset in a larger one.
+        /// </summary>
+        [DllImport("sviusb20.dll")]
+        public static unsafe extern uint SVIUSB20_I2COneBlockRead(uint ulSlaveAdr, uint ulLen, uint ulReadMode, byte* pucRcvBuf);
+
+        [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_I2COneBlockRead")]
+        public static unsafe extern uint I2COneBlockRead(uint ulSlaveAdr, uint ulLen, uint ulReadMode, byte* pucRcvBuf);
+
         [DllImport("sviusb20.dll")]
         public static extern uint SVIUSB20_I2CBufferWrite(uint ulLen, uint ulWriteMode, byte[] pucBuffer);
 
         [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_I2CBufferWrite")]
         public static extern uint I2CBufferWrite(uint ulLen, uint ulWriteMode, byte[] pucBuffer);
+
+        /// <summary>
+        /// Pointer form of I2CBufferWrite. ulLen bytes are taken from pucBuffer, which must stay
+        /// fixed for the whole call and must address real memory.
+        /// </summary>
+        [DllImport("sviusb20.dll")]
+        public static unsafe extern uint SVIUSB20_I2CBufferWrite(uint ulLen, uint ulWriteMode, byte* pucBuffer);
+
+        [DllImport("sviusb20.dll", EntryPoint = "SVIUSB20_I2CBufferWrite")]
+        public static unsafe extern uint I2CBufferWrite(uint ulLen, uint ulWriteMode, byte* pucBuffer);
 
         [DllImport("sviusb20.dll")]
         public static extern uint SVIUSB20_GetUSBDesc(int iFlag);
